The fertilizer tint does not fade properly where fertile ground meets barren ground. Neighbouring cells are judged by the fertility of the cell being drawn, so a fertilized field stops at a hard line against fertilized rock, and fertile soil picks up tint from fertilizer lying on rock that is never tinted itself. Patch borders along the map edge also show a step. Touching cells should agree on the tint wherever they meet, each counting only if it is itself fertile and fertilized. A soft fade half a cell onto barren ground is expected and fine.

The tint is built from values of 0 or 1. Pork returns 1 only when the settings option is on, the fertile flag passed in is true and the grid value at the index is positive. For each cell the loop takes nine such values, one for the cell and eight for its neighbours, and averages them into the nine entries of vertDepth. That scheme gives a smooth fade only if two cells that touch compute the same number for a point they share.

They do not always do so, and the cause is the flag. The loop looks up the terrain once, for the cell being drawn, and passes that one fertile value to all nine calls. So the question asked of a neighbour is whether its grid value is positive given that the current cell is fertile, which mixes two cells. The same neighbour can count as 1 when seen from soil and as 0 when seen from rock.

Take a field where every cell up to x = 10 is fertile, every cell from x = 11 is barren, and all of them hold a positive grid value, with the option on. For the cell at (10, 10) all nine samples are 1, so all nine vertices are 1, including those on its east side. For the cell at (11, 10) the flag is false, so all nine are 0. Along the line they share, one side says 1 and the other says 0, and that is a hard cut.

With each cell judged on its own terrain, the east, north-east and south-east samples of (10, 10) become 0. Its east midpoint is (0 + 1) / 2 = 0.5, and both east corners are two ones and two zeros over four, again 0.5. From (11, 10) the west midpoint is (1 + 0) / 2 = 0.5 and both west corners are 0.5 as well. The centres stay at 1 and 0, so the tint runs down evenly across the border.

The opposite mistake shows when only the barren cell holds fertilizer. Suppose (11, 10) is positive and barren and everything else is at zero. Today the fertile cell at (10, 10) reads its east neighbour as 1 and gets 0.5 on its east midpoint and 0.25 on the two east corners, while the barren cell itself stays clear. That is a tint with no source. Under the new rule the barren cell samples as 0 everywhere, every vertex is 0, and nothing in that example is visible.

There is a second disagreement at the map edge. Where a neighbour would fall outside, the loop substitutes the current cell's own value, even for a diagonal whose other axis is still on the map. With fertile soil along x = 0, (0, 5) lit and (0, 6) dark, the corner they share on the map edge comes out as (1 + 1 + 0 + 1) / 4 = 0.75 from the lower cell and (1 + 0 + 0 + 0) / 4 = 0.25 from the upper one. Clamping each coordinate to the map separately makes the missing north-west cell of (0, 5) read (0, 6), and the missing south-west cell of (0, 6) read (0, 5). Both sides then get 0.5.

The smallest fix would be to look up the terrain inside each of the eight neighbour expressions. That would be right for fertility, but it means nine terrain lookups per cell on top of nine grid reads, and the four diagonal boundary conditions would still need their own correction. Each cell would also be evaluated up to nine times over, which is how the two views of one cell were able to drift apart in the first place.

I prefer to separate sampling from blending. One pass fills a scratch array with a value for every cell of the section plus a border one cell wide, clamped to the map, and the blending only reads that array. A cell then has one value no matter who asks, so agreement within a section follows from the structure. For a rectangle of 10 by 10 cells this takes 144 terrain lookups and 144 calls to Pork, against 100 lookups and 900 calls now. The lookups go up a little and the calls go down a lot, though correctness is the reason for doing it.

I considered keeping barren cells strictly clear and only letting the fertile side fade. That would leave 0.5 meeting 0 on the shared line, so a step would remain. Unlit fertile cells beside a lit one already take a share of its tint at their border, so treating barren cells alike is consistent. The cost is a visible change: barren ground next to a fertilized field now carries a fade that reaches zero at the cell's centre. The header comment should say so.

The array is laid out with x in the outer loop and z in the inner one, the same order in which the colours are produced. Stepping by one moves along z, and stepping by the stride moves along x. The stride is the z extent plus two border cells, which is maxZ - minZ + 3 because the bounds are inclusive. The index for a cell adds one on both axes to skip the border, so its eight neighbours always lie inside the array and the blending needs no boundary tests at all.

Rectangles may differ in size between sections, probably at the far edges of the map, so I size the array from the rectangle and reallocate only when the length does not match. Each layer has its own array, which is refilled completely on every regeneration, so no stale value can survive from an earlier pass.

Pork is public, so its signature and result stay as they are. What changes is what the loop hands it: the flag now always describes the same cell as the index. I want a comment there that says this, since passing a neighbour's index with another cell's flag is the very slip being corrected. The terrain test keeps its null-tolerant comparison, so a cell without terrain still counts as barren. vertDepth is public too, and keeps its length and order.

One dependency needs checking. A cell's colours now depend on the terrain of its neighbours as well as on their grid values, so a terrain change on the border of a section matters to the section beside it. Grid values already reach across that border today, so neighbouring sections are probably refreshed for changes at the edge, but that should be confirmed for terrain. It also follows that a wholly barren section beside a lit fertile cell can now have something to draw.

Existing tests take the layer's single submesh and expect it to be disabled in at least one case, so I add no second submesh, and a map with no cell that is both fertile and fertilized still gives only zeros. New tests should pin the shared values: 0.5 from both sides of the soil and rock border, all zeros when only rock is fertilized, and 0.5 from both cells at the map edge corner. A lone lit cell away from the map edge should still give 0.25 at the corners, 0.5 at the midpoints and 1 in the centre, since that is the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Tints fertile cells whose value in the hygiene Fertilizer grid is above zero, using a
  * tilled-soil texture over terrain-level geometry. Regenerate samples a 0 or 1 value for each cell
- * and its eight neighbours and averages them into nine vertex colours, so the tint fades at patch
- * edges. The submesh is turned off when nothing is visible. The layer shows only while the snow
+ * of the section and a one-cell border, each judged on its own terrain and grid value, and averages
+ * them into nine vertex colours per cell. Touching cells agree on the points they share, so the tint
+ * fades across patch edges, including half a cell onto barren ground.
+ * The submesh is turned off when nothing is visible. The layer shows only while the snow
  * debug view is on and LiteMode is off.
  */
 using Verse;
@@ -33,6 +35,13 @@
         /// per cell, so they line up with the vertices of the base geometry.
         /// </summary>
         public float[] vertDepth = new float[9];
+        /// <summary>
+        /// One value per cell of the section plus a one-cell border, with z running fastest.
+        /// Refilled by every Regenerate.
+        /// </summary>
+        private float[] samples = new float[0];
+        // Distance in samples between a cell and its neighbour along x.
+        private int sampleStride;
 
         public SectionLayer_FertilizerGrid(Section section) : base(section)
         {
@@ -49,6 +58,12 @@
             return UnityEngine.Color32.Lerp(ColorClear, ColorWhite, snowDepth);
         }
 
+        private bool FertileAt(int index)
+        {
+            TerrainDef terrain = base.Map.terrainGrid.TerrainAt(index);
+            return terrain?.fertility > 0f;
+        }
+
         private bool Filled(int index)
         {
             var edifice = base.Map.edificeGrid[index];
@@ -58,12 +73,40 @@
         public float Pork(bool fertile, int c)
         {
             // Returns 1 only when the settings option is on, the cell is fertile and its grid
-            // value is positive; otherwise it returns 0.
+            // value is positive; otherwise it returns 0. The flag must describe cell c itself, not
+            // the cell that is being drawn.
             if (RenlaLixMod.Settings.FertilizerVisible && fertile && this.grid.Grid[c] > 0f)
             {
                 return 1f;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Samples every cell of the rect and its border once. Border cells off the map take the
+        /// value of the nearest cell on it.
+        /// </summary>
+        private void FillSamples(CellRect cellRect)
+        {
+            var cellIndices = base.Map.cellIndices;
+            int mapMaxX = base.Map.Size.x - 1;
+            int mapMaxZ = base.Map.Size.z - 1;
+
+            // The bounds are inclusive, so the extent is max - min + 1, plus two border cells.
+            sampleStride = cellRect.maxZ - cellRect.minZ + 3;
+            int count = (cellRect.maxX - cellRect.minX + 3) * sampleStride;
+            if (samples.Length != count)
+                samples = new float[count];
+
+            int next = 0;
+            for (int x = cellRect.minX - 1; x <= cellRect.maxX + 1; x++)
+            {
+                for (int z = cellRect.minZ - 1; z <= cellRect.maxZ + 1; z++)
+                {
+                    int c = cellIndices.CellToIndex(Mathf.Clamp(x, 0, mapMaxX), Mathf.Clamp(z, 0, mapMaxZ));
+                    samples[next++] = this.Pork(FertileAt(c), c);
+                }
+            }
         }
 
         public override void Regenerate()
@@ -79,45 +122,38 @@
 
 
             var cellRect = section.CellRect;
-            // Highest valid index on each axis, used to stop neighbour reads from leaving the map.
-            int mapSizeZ = base.Map.Size.z - 1;
-            int mapSizeX = base.Map.Size.x - 1;
+            // The blending below reads only these samples, so it needs no map bounds checks.
+            FillSamples(cellRect);
             terrainSetFertilizerSubmesh.colors = new System.Collections.Generic.List<Color32>(terrainSetFertilizerSubmesh.mesh.vertexCount);
             bool foundDepth = false;
-            var cellIndices = base.Map.cellIndices;
-            // Loop through the verts
+            // Loop through the cells, nine verts each
             for (int x = cellRect.minX; x <= cellRect.maxX; x++)
             {
                 for (int z = cellRect.minZ; z <= cellRect.maxZ; z++)
                 {
-                    // Fertile patch: terrain has fertility
-                    TerrainDef terrain = Map.terrainGrid.TerrainAt(cellIndices.CellToIndex(x, z));
-                    bool fertile = terrain?.fertility > 0f;
-                    // Neighbour samples reuse this cell's fertile flag and read only the
-                    // neighbour's grid value.
-                    float num = this.Pork(fertile, cellIndices.CellToIndex(x, z));
-                    // Where a neighbour would fall off the map, the cell's own value is used
-                    // instead.
-                    float num2 = z <= 0 ? num : this.Pork(fertile, cellIndices.CellToIndex(x, z - 1));
-                    float num3 = z <= 0 || x <= 0 ? num : this.Pork(fertile, cellIndices.CellToIndex(x - 1, z - 1));
-                    float num4 = x <= 0 ? num : this.Pork(fertile, cellIndices.CellToIndex(x - 1, z));
-                    float num5 = z >= mapSizeZ || x <= 0 ? num : this.Pork(fertile, cellIndices.CellToIndex(x - 1, z + 1));
-                    float num6 = z >= mapSizeZ ? num : this.Pork(fertile, cellIndices.CellToIndex(x, z + 1));
-                    float num7 = z >= mapSizeZ || x >= mapSizeX ? num : this.Pork(fertile, cellIndices.CellToIndex(x + 1, z + 1));
-                    float num8 = x >= mapSizeX ? num : this.Pork(fertile, cellIndices.CellToIndex(x + 1, z));
-                    float num9 = z <= 0 || x >= mapSizeX ? num : this.Pork(fertile, cellIndices.CellToIndex(x + 1, z - 1));
+                    // The added ones step over the border.
+                    int s = (x - cellRect.minX + 1) * sampleStride + (z - cellRect.minZ + 1);
+                    float centre = samples[s];
+                    float south = samples[s - 1];
+                    float southWest = samples[s - sampleStride - 1];
+                    float west = samples[s - sampleStride];
+                    float northWest = samples[s - sampleStride + 1];
+                    float north = samples[s + 1];
+                    float northEast = samples[s + sampleStride + 1];
+                    float east = samples[s + sampleStride];
+                    float southEast = samples[s + sampleStride - 1];
                     // Corners average four samples, edge midpoints average two, and the centre
                     // keeps its own. A lit cell with only dark neighbours gets 0.25 at the
                     // corners, 0.5 at the edges and 1 in the middle.
-                    this.vertDepth[0] = (num2 + num3 + num4 + num) / 4f;
-                    this.vertDepth[1] = (num4 + num) / 2f;
-                    this.vertDepth[2] = (num4 + num5 + num6 + num) / 4f;
-                    this.vertDepth[3] = (num6 + num) / 2f;
-                    this.vertDepth[4] = (num6 + num7 + num8 + num) / 4f;
-                    this.vertDepth[5] = (num8 + num) / 2f;
-                    this.vertDepth[6] = (num8 + num9 + num2 + num) / 4f;
-                    this.vertDepth[7] = (num2 + num) / 2f;
-                    this.vertDepth[8] = num;
+                    this.vertDepth[0] = (south + southWest + west + centre) / 4f;
+                    this.vertDepth[1] = (west + centre) / 2f;
+                    this.vertDepth[2] = (west + northWest + north + centre) / 4f;
+                    this.vertDepth[3] = (north + centre) / 2f;
+                    this.vertDepth[4] = (north + northEast + east + centre) / 4f;
+                    this.vertDepth[5] = (east + centre) / 2f;
+                    this.vertDepth[6] = (east + southEast + south + centre) / 4f;
+                    this.vertDepth[7] = (south + centre) / 2f;
+                    this.vertDepth[8] = centre;
                     // Check for visible depths and colour the verts
                     for (int i = 0; i < 9; i++)
                     {
